Zen mode and the score-display toggle are kept in static fields that survive scene loads. The objects those values are pushed into do not survive: the game manager, the score display and the main camera with its image effects. A newly loaded scene therefore starts with those objects in their own default state, while the settings menu still reports the player's choice. Whenever a scene starts or finishes loading, the current settings should be applied to it. Scenes that lack a camera, an effect or a manager (such as menus) must not break.

Today the class pushes a setting into the scene only at the moment its setter runs. SetZenMode writes LocalGameManager.Singleton.ZenModus, SetShowCurrentScore activates or deactivates UIManager.Singleton.currentScore, and SetMotionBlur and SetPostProcessing enable or disable the VignetteAndChromaticAberration and BloomOptimized components on Camera.main. Nothing ever repeats that work. The comment on the statics says they keep their values for the whole run of the program, and that is exactly why they drift. zenMode and showCurrentScore stay as the player left them, while every scene load brings a fresh game manager, UI manager and camera that know nothing of those values.

Take a concrete case. The player turns off the score display in one level, so showCurrentScore is false and the current score object is hidden. The next level loads with a new UIManager whose score object is, probably, active as authored. The toggle in the settings screen reads SettingsManager.showCurrentScore and shows "off", yet the score is on screen. Zen mode behaves the same way: zenMode is true, but the new LocalGameManager starts with ZenModus at whatever default it has, probably false. Until the player flips the toggle again, the game runs with scoring behaviour that contradicts the menu.

The effect flags have a smaller version of the same gap. motionBlur and postProcessing start as true on the instance, but nothing makes the camera's components agree with them. A scene whose camera has bloom disabled in its authored state would report GetPostProcessing() as true while no bloom is drawn.

What I want is a single public routine that takes the stored state and writes it into whatever the current scene contains. I also want it to run at the two points where a scene's objects change: when this component starts, and whenever a scene finishes loading. Start covers the case where the SettingsManager object lives in the scene being loaded, and also the case where it is built at runtime, which the test host does by creating a "SettingsManager" object with Settings and SettingsManager components. By Start, the other objects present at load have run Awake, so their singletons are probably set. SceneManager.sceneLoaded covers the case where this object outlives a load. I subscribe in OnEnable and unsubscribe in OnDisable so a destroyed or disabled manager is never called back. When both fire for the same scene, the state is applied twice, which is harmless because it only assigns the same values again.

The setters themselves are an obvious alternative. I could make each of them tolerant and then call them all from Start. I am deliberately not doing that. Today SetZenMode throws if there is no LocalGameManager, and SetMotionBlur throws if there is no main camera or no vignette component. Callers may rely on that failing loudly, and the task does not ask to change it. So the routine does its own lookups with checks, and it leaves the setters as they are. Those checks are not decoration. The menu scene probably has no LocalGameManager, and possibly no UIManager, so an unconditional push on every scene load would crash the menu. The checks cover Camera.main being null, either image effect being absent, LocalGameManager.Singleton or UIManager.Singleton being null, and currentScore being null.

Making the effect flags static and letting the camera read them was another option. That would change where those values live, and the header says volumes and effect flags stay on the instance. It is also not needed for this problem. The routine reads the instance fields motionBlur and postProcessing and the statics zenMode and showCurrentScore as they are.

The graphics settings are not part of this. SetShadowDistance, SetShadowQuality and SetAntiAliasing write straight into QualitySettings, which is global and not tied to a scene, so there is nothing to re-apply. Brightness is fetched from the Settings component on this same object on every call, so it also needs nothing. The volumes are read on demand, for instance by the wind audio through GetWindVolume, so they are not pushed anywhere either.

For the example above, the new behaviour runs like this. showCurrentScore is false, the next level loads, and sceneLoaded fires. The routine finds UIManager.Singleton with its currentScore and calls SetActive(false), so the score is hidden as the toggle says. With zenMode true, LocalGameManager.Singleton.ZenModus becomes true in the new level. In the main menu with no LocalGameManager, the same call skips zen mode and still applies the camera effects if a main camera exists. Nothing throws.

There are a few more things to handle. The routine needs the UnityEngine.SceneManagement import for SceneManager, Scene and LoadSceneMode. The header comment and the comment on the statics must now say that the stored state is pushed into each new scene. With additive loading, Camera.main may still be the old camera at load time; applying to it again is harmless. Callers keep what they get today: the getters, setters, statics and Singleton are untouched. The one visible difference is that the scene's camera effects, zen mode and score display now follow the stored values at scene start rather than the scene's authored defaults, which is the point of the task.

A test should set showCurrentScore to false and zenMode to true, construct a scene with a UIManager and LocalGameManager, and run the routine. It should then assert that the score object is inactive and ZenModus is true. A second test should call the routine with no main camera and no managers and check that nothing throws. Tests that change these statics already restore them afterwards, which matters more now, because a later scene start would pick up a leaked value.

@@ -4,9 +4,12 @@
  * disable image-effect components on Camera.main, and zen mode and score display are also pushed
  * to LocalGameManager and UIManager. Input and mode flags are static so any code can read them
  * without the instance, while volumes and effect flags live on the instance. Awake must have run
- * before Singleton is used, or it returns null.
+ * before Singleton is used, or it returns null. Because cameras and managers are replaced on each
+ * scene load while the stored settings are not, the stored state is pushed into the scene again
+ * on Start and whenever a scene finishes loading.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using UnityStandardAssets.ImageEffects;
 
 /// <summary>
@@ -20,6 +23,7 @@
 
     /// <summary>
     /// Statics outlive scene loads, so these keep their values for the whole run of the program.
+    /// zenMode and showCurrentScore are written into each new scene by ApplyToScene.
     /// </summary>
     public static bool xAxisInverted = false;
     public static bool yAxisInverted = false;
@@ -41,6 +45,25 @@
 
     private void Awake() {
         singleton = this;
+    }
+
+    private void OnEnable() {
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    private void OnDisable() {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    /// <summary>
+    /// By Start the other objects in the scene have run Awake, so their singletons are set.
+    /// </summary>
+    private void Start() {
+        ApplyToScene();
+    }
+
+    private void OnSceneLoaded(Scene scene, LoadSceneMode mode) {
+        ApplyToScene();
     }
 
     public float GetMasterVolume() { return masterVolume; }
@@ -93,4 +116,29 @@
         showCurrentScore = value;
         UIManager.Singleton.currentScore.gameObject.SetActive(value);
     }
+
+    /// <summary>
+    /// Pushes every stored setting that lives on scene objects into the current scene. Parts the
+    /// scene does not have (no main camera, no image effect, no game manager or score display)
+    /// are skipped, so this is safe to call in menus as well as in levels.
+    /// </summary>
+    public void ApplyToScene() {
+        Camera cam = Camera.main;
+        if (cam != null) {
+            VignetteAndChromaticAberration vignette = cam.GetComponent<VignetteAndChromaticAberration>();
+            if (vignette != null) {
+                vignette.enabled = motionBlur;
+            }
+            BloomOptimized bloom = cam.GetComponent<BloomOptimized>();
+            if (bloom != null) {
+                bloom.enabled = postProcessing;
+            }
+        }
+        if (LocalGameManager.Singleton != null) {
+            LocalGameManager.Singleton.ZenModus = zenMode;
+        }
+        if (UIManager.Singleton != null && UIManager.Singleton.currentScore != null) {
+            UIManager.Singleton.currentScore.gameObject.SetActive(showCurrentScore);
+        }
+    }
 }
